Pausing is only tested in one narrow way: on the first map, for a quiet second of flight, checking that time stops, the player stays put and the sound mutes. Nothing checks that a pause freezes the game's own bookkeeping: score, multiplier, a trick still waiting to pay out, or a ring effect on screen. The second map, which the score-results test already flies, is never paused at all. Pause coverage should be reusable at any moment of a flight, run on both maps, and show that paused real time neither brings on nor loses anything that game time governs.

The pause test starts map 0, flies for a second, presses escape and captures the player's position. It then waits a second and checks that `Time.timeScale` is 0, that the position has not changed and that `Player.audio.mute` is on. After a second escape it checks that the time scale is back to 1, the sound is unmuted and no `ScreenMenu` is left. The loop over pause-menu buttons then restarts map 0 for each button. All of that is written inline and tied to one moment of one map, so no other test can pause without copying the sequence.

The gap is in what a pause is meant to guarantee. Stopping the player's transform is the easy part. The harder promises involve time-based logic. The trick test's comment says a trick pays out a second after it is done, and the ring test shows a `RingAutoDestroy` effect present at 1.6 s and gone after a further 1.1 s. If any of those timers counted real frames, a pause would let a payout land early or let an effect vanish while the game is frozen. Nothing checks either today. The score and `GameController.multi` are also never compared across a pause.

My plan is to pull the pause sequence into a small static helper next to `Score` and `Player`, taking the pause length as the same kind of text the harness takes after "wait". It presses escape first and only then captures the position, the score and the multiplier. The existing test did the same, probably because the escape frame itself may still move the player before the pause takes hold. It then waits and checks the time scale, position, score, multiplier and mute. Finally it presses escape again and checks the time scale, unmute and the absent menu. Every assertion the pause sequence makes today stays in the helper, and the score and multiplier checks are new.

A helper fits better than copying the block into each new test. The trick and ring cases need exactly the same freeze checks at a different moment, and a copy would drift. I considered a single test that pauses in the middle of the ring or trick tests instead. That would change timing inside tests that already pin exact windows, and the escape and resume frames may each advance a frame of 0.02 s. Keeping the existing tests untouched and adding separate cases avoids loosening anything.

The pause test becomes a theory over maps 0 and 1, passed in as `map` and used both in its opening `Play.Map` call and in the per-button loop. Map 1 is a safe choice. The score-results test already flies it with "key return" and survives 45 s, so nothing crashes within the first second. The menu buttons at 340 through 490 are probably the same GUI on both maps, which still has to hold when the theory runs. The loop's expectations stay as they are.

The first new case repeats the trick setup from the steering test, with "click 940 380", return and a half-second of right axis, then performs the shift-down trick. After that it reads the score and pauses for two seconds. The helper already shows that the score does not move while paused. Afterwards a single second of game time must pay between 1000 and 1100, the same range the steering test uses. Under the present code this path is untested. Under the new lines, a payout driven by real time would either appear during the pause, where the equality on `Score` fails, or be missing afterwards.

The second new case flies map 0 to 1.6 s, takes the single `RingAutoDestroy`, and pauses for a second. The effect must still exist, and `GameController.rings` must still be 0. Then 0.8 s more must count the ring. Worked through with values: the effect is found at game time 1.6, and the pause adds at most the escape and resume frames, so game time is about 1.64 afterwards. The effect is known to be present at 1.6 and the ring is counted by 2.4 in the existing test. With 1.64 + 0.8 ≈ 2.44, the count of 1 should hold. Without the pause in the picture, a real-time ring count would have reached 1 before the end of the paused second.

There are edge cases in the score reading. `Score` parses `MyGame.read(GameController.pIDTX)`. Early in a flight that is probably a valid coded zero, because the flight test reads it freely. The crash test shows `pIDTX` being the raw "0" only after a crash, and none of the new pauses happen after one. The ring case checks the effect with `Assert.True(effect)`, relying on the same Unity object truthiness that `Assert.False(effect)` relies on in the ring test.

No name other code may use changes. The pause test keeps its name and only gains a parameter, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `Engine.Loads` in the loop is left as it is. The comment above the button loop stays true for both maps, since it describes buttons rather than a map.

What the tests should pin down is clear. Paused real time is not game time for the player, the score, the multiplier, trick payouts or ring effects. Resuming restores the time scale and sound and leaves no menu. The pause menu behaves the same on both maps.

@@ -9,6 +9,27 @@
 	/// </summary>
 	static int Score { get { return int.Parse(MyGame.read(GameController.pIDTX)); } }
 	static Transform Player { get { return Play.Find("Player").transform; } }
+
+	/// <summary>
+	/// Pauses with escape, lets the given seconds of frames pass, checks that nothing moved or
+	/// scored meanwhile, and resumes with escape again.
+	/// </summary>
+	static void PauseFor(string seconds)
+	{
+		Play.More("key escape");
+		var position = Player.position;
+		int score = Score, multi = GameController.multi;
+		Play.More("wait " + seconds);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(position, Player.position);
+		Assert.Equal(score, Score);
+		Assert.Equal(multi, GameController.multi);
+		Assert.True(Player.audio.mute);
+		Play.More("key escape");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Player.audio.mute);
+		Assert.Null(Play.Find("ScreenMenu"));
+	}
 
 	[Fact]
 	public void FlightScoresCloseCanyonPassesAndTheCameraFollows()
@@ -57,6 +78,19 @@
 	}
 
 	[Fact]
+	public void TrickPayoutWaitsOutAPause()
+	{
+		Play.Map(0, "click 940 380", "key return", "axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
+		Play.More("hold left shift", "key down", "release left shift");
+		int before = Score;
+		// The payout is a second of game time away; two seconds of pause must neither bring it
+		// early nor lose it.
+		PauseFor("2");
+		Play.More("wait 1");
+		Assert.InRange(Score - before, 1000, 1100);
+	}
+
+	[Fact]
 	public void RingsShowTheEffectCountAndGo()
 	{
 		Play.Map(0, "key return", "wait 1.6");
@@ -67,6 +101,20 @@
 		Assert.Equal(3, Play.Count("Ring"));
 		Play.More("wait 0.3");
 		Assert.False(effect);
+	}
+
+	[Fact]
+	public void RingEffectAndCountHoldStillThroughAPause()
+	{
+		Play.Map(0, "key return", "wait 1.6");
+		var effect = GameObject.FindObjectsOfType(typeof(RingAutoDestroy)).Single();
+		// A second of paused frames is no game time, so the effect is still there and no ring has
+		// been counted yet.
+		PauseFor("1");
+		Assert.True(effect);
+		Assert.Equal(0, GameController.rings);
+		Play.More("wait 0.8");
+		Assert.Equal(1, GameController.rings);
 	}
 
 	[Fact]
@@ -140,25 +188,19 @@
 		Assert.Equal(0, Play.Count("Splash(Clone)"));
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndOffersItsOptions()
-	{
-		Play.Map(0, "key return", "wait 1", "key escape");
-		var position = Player.position;
-		Play.More("wait 1");
-		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(position, Player.position);
-		Assert.True(Player.audio.mute);
-		Play.More("key escape");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Player.audio.mute);
-		Assert.Null(Play.Find("ScreenMenu"));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PauseStopsTimeAndOffersItsOptions(int map)
+	{
+		Play.Map(map, "key return", "wait 1");
+		PauseFor("1");
 		// Pause-menu buttons: 340 and 380 stay in Game with a player, 410 loads Game with no
 		// player, and 450 and 490 leave.
 		foreach (var (y, level) in new[] { (340, "Game"), (380, "Game"), (410, "Game"), (450, "Selection"), (490, "MainMenu") })
 		{
 			int loads = Engine.Loads;
-			Play.Map(0, "key return", "wait 1", "key escape", "click 200 " + y, "wait 0.3");
+			Play.Map(map, "key return", "wait 1", "key escape", "click 200 " + y, "wait 0.3");
 			Assert.Equal(1, Time.timeScale);
 			Assert.Equal(level, Engine.LevelName);
 			Assert.Null(Play.Find("ScreenMenu"));
